The velocity condition can test how fast something moves, or test its whole velocity against a reference vector, but it cannot test movement along one direction. A check such as "is this body falling?" or "is it moving left faster than 2?" has no direct expression: speed carries no sign, and a whole-vector test involves all the other components too. Let users compare the X, Y or Z part of the velocity, sign included, with the existing float reference and the existing numeric comparisons. Conditions already saved in scenes must keep evaluating exactly as they do now.

The condition reduces the velocity to something comparable in one of two ways. In Magnitude mode it takes `compareVelocity.magnitude` and tests it against a float with six comparisons: equal, not equal, greater, greater or equal, less, and less or equal. In Vector mode it compares the whole velocity with `_v2Value` or `_v3Value`. Nothing sits between the two, so a question about one direction of movement has no setting that asks it.

The cause is that a length throws away direction. Take a body with velocity (3, -4, 0) and a user who wants to know whether it is falling. The natural setting is IsLessThan with a reference of 0, but the present lines compute a magnitude of 5 and evaluate 5 < 0, which is false. With (3, 4, 0) the magnitude is again 5, so rising and falling look identical. No choice of reference value repairs that, because a magnitude is never negative. Vector mode does not help either, since it brings in the sideways part, and a falling body can have any sideways part at all.

What is missing is small: a way to pick one signed number out of the velocity. The float reference and the six numeric comparisons already do the rest. I therefore add a third value type, `Axis`, and a setting, `_velocityAxis`, that says which of X, Y or Z to read. In the falling example, Axis with Y selected yields -4, and -4 < 0 is true. For (3, 4, 0) it yields 4, and the same condition is false. The sign survives, which is the whole point.

I considered adding ordering comparisons to the Vector mode instead, but "greater than" between two vectors has no single obvious meaning, and the user would still have to supply numbers for axes they do not care about. Three separate value types for X, Y and Z would also work, but they would mix two questions in one setting: what kind of value to test, and which part of it. Keeping the axis as its own enum leaves `ValueType` describing the kind of test only.

The new mode shares the existing switch section rather than having its own. The six comparisons mean the same thing for a signed component as for a speed, and a second copy of them would be a place for the two modes to drift apart. So `ValueType.Magnitude` and `ValueType.Axis` both label the same section, and only the number at the top differs. The local named `magMag` would then be misleading, because it may hold a negative component, so I rename it to `scalar` throughout that section. The equality tests still go through `Mathf.Approximately`, and the ordering tests stay exact, for both modes.

Saved data is the constraint I care about most. Both `_valueType` and the new field are serialized, and Unity stores enums by number. `Axis` therefore goes after `Vector`, so Magnitude stays 0 and Vector stays 1, and existing conditions keep their meaning. I leave a comment on the enum saying so, because sorting the names alphabetically would look harmless and would silently change saved scenes. Conditions saved without the new field get its default of X, which has no effect until someone selects Axis.

For reading the component I use the `Vector3` indexer with the enum cast to an int, since X, Y and Z line up with indices 0, 1 and 2. That makes the order of `VelocityAxis` significant too, and its summary says so. The cost is that a stored axis number outside the three names would raise an index error instead of quietly evaluating to something. I accept that, because such a number can only come from corrupted or hand-altered data, and it is read only in Axis mode.

Two edge cases deserve attention. A `Rigidbody2D` has no depth, so its Z reads as 0 and a test on Z is legal but pointless; the enum summary mentions this rather than the code forbidding it. A missing component leaves the velocity at zero, so in Axis mode it reads as 0 on every axis. A falling test with IsLessThan 0 is then false, while IsGreaterThanOrEqualTo 0 is true. That matches how the condition already treats a missing target as one at rest, and I do not want a different rule for one mode.

Several comments become untrue and need to move with the code. The header says the float is compared only with the speed, the `MagnitudeComparison` summary says it is used only in Magnitude mode, and the `ValueType` summary lists two modes. Separately, if a custom inspector draws this condition, it probably chooses which fields to show from the value type, so whether it offers the axis selector still has to be checked.

A test should pin the sign first: velocity (3, -4, 0) with Axis, Y, IsLessThan and 0 must be true, and (3, 4, 0) must be false. The same two velocities in Magnitude mode against 5 with IsEqualTo must both remain true. Selecting X and Z on (3, -4, 0) should give 3 and 0, which guards the enum order. One more check should assert that the numeric values of Magnitude and Vector are 0 and 1, since saved scenes depend on them.

@@ -2,8 +2,9 @@
  * Compares the velocity of one physics or navigation component with a reference value. _targetType
  * selects which of seven component kinds to read, each resolved through VariableExt from its
  * Variable field and inline field. The velocity lands in a Vector3 that stays zero when the
- * component is missing. _valueType then either compares the speed with a float, or compares the
- * vector itself with a Vector2 for Rigidbody2D or a Vector3 for every other target.
+ * component is missing. _valueType then compares the speed or one signed axis of the velocity
+ * with a float, or compares the vector itself with a Vector2 for Rigidbody2D or a Vector3 for
+ * every other target.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public sealed class VelocityCondition : Condition
 	{
 		/// <summary>
-		/// Used only when _valueType is Magnitude, while _vectorComparison serves the Vector mode.
+		/// Used when _valueType is Magnitude or Axis, while _vectorComparison serves the Vector
+		/// mode.
 		/// </summary>
 		public enum MagnitudeComparison
 		{
@@ -44,13 +46,15 @@
 		}
 
 		/// <summary>
-		/// Magnitude compares the speed with the float reference, and Vector compares the whole
-		/// velocity with _v2Value or _v3Value.
+		/// Magnitude compares the speed with the float reference, Vector compares the whole
+		/// velocity with _v2Value or _v3Value, and Axis compares one signed component with the
+		/// float reference. The values are serialized by number, so new ones go at the end.
 		/// </summary>
 		public enum ValueType
 		{
 			Magnitude,
-			Vector
+			Vector,
+			Axis
 		}
 
 		public enum VectorComparison
@@ -59,6 +63,17 @@
 			IsNotEqualTo
 		}
 
+		/// <summary>
+		/// Used only when _valueType is Axis. The values match the Vector3 component indices, so
+		/// their order matters. Z is always 0 for Rigidbody2D.
+		/// </summary>
+		public enum VelocityAxis
+		{
+			X,
+			Y,
+			Z
+		}
+
 		#region Fields
 
 		[SerializeField]
@@ -111,6 +126,12 @@
 
 		[SerializeField]
 		ValueType _valueType = default(ValueType);
+
+		/// <summary>
+		/// Selects the velocity component to compare. Read only when _valueType is Axis.
+		/// </summary>
+		[SerializeField]
+		VelocityAxis _velocityAxis = default(VelocityAxis);
 
 		[SerializeField]
 		MagnitudeComparison _magnitudeComparison = default(MagnitudeComparison);
@@ -203,8 +224,12 @@
 			switch (_valueType)
 			{
 				case ValueType.Magnitude:
+				case ValueType.Axis:
 					// Speed is the vector's length. For example, a velocity of (3, 4, 0) gives 5.
-					float magMag = compareVelocity.magnitude;
+					// An axis keeps its sign instead, so Y of (3, -4, 0) gives -4.
+					float scalar = (_valueType == ValueType.Axis)
+						? compareVelocity[(int)_velocityAxis]
+						: compareVelocity.magnitude;
 					float floatValue = VariableExt.GetValue(_floatValueVar, _floatValue);
 					switch (_magnitudeComparison)
 					{
@@ -212,17 +237,17 @@
 							// Equality uses Mathf.Approximately, so tiny floating-point
 							// differences still count as equal, while the ordering tests are
 							// exact.
-							return Mathf.Approximately(magMag, floatValue);
+							return Mathf.Approximately(scalar, floatValue);
 						case MagnitudeComparison.IsNotEqualTo:
-							return !Mathf.Approximately(magMag, floatValue);
+							return !Mathf.Approximately(scalar, floatValue);
 						case MagnitudeComparison.IsGreaterThan:
-							return (magMag > floatValue);
+							return (scalar > floatValue);
 						case MagnitudeComparison.IsGreaterThanOrEqualTo:
-							return (magMag >= floatValue);
+							return (scalar >= floatValue);
 						case MagnitudeComparison.IsLessThan:
-							return (magMag < floatValue);
+							return (scalar < floatValue);
 						case MagnitudeComparison.IsLessThanOrEqualTo:
-							return (magMag <= floatValue);
+							return (scalar <= floatValue);
 					}
 					break;
 				case ValueType.Vector:
